When BuildArguments cannot map a function call onto its method, callers get a bare null. A missing required parameter, a value that will not convert and an absent method all look the same, and the text of a conversion exception is lost. After a null result, callers should be able to read a message saying what went wrong and, where a parameter is at fault, which one. The null result itself must stay.

BuildArguments has three ways of giving up: there is no method to map onto, a required parameter is not among the request's entries, or the type converter throws. All three end in the same `return null`. The catch clause does not even name the exception it catches, so whatever the converter had to say about the value is gone. The arguments come from a function call, probably written by a language model, so wrong names and wrong types are ordinary events, and a bare null gives nobody a clue how to correct them.

I want to keep null as the failure signal. McpMethodHandler constructs the builder with a method and calls BuildArguments directly, and it probably tests the result for null. Throwing a descriptive exception instead would change what that code has to cope with, and an out parameter would break the call as it is written. A read-only string property on the builder, `BuildFailure`, leaves the signature and the return values alone and puts the explanation on the object the caller already holds. It is cleared at the start of each build, so it always describes the latest one and is null after a success.

Take the method M(string a, int b = 3) from the existing comment. With `{"b": 4}` the present code returns null and nothing more. With the new lines it still returns null, and `BuildFailure` reads "Required parameter 'a' is missing or null (supplied: b)." With `{"a": "x", "b": "many"}` I expect the converter to throw on b. Today that is swallowed into null; afterwards the text begins "Parameter 'b' could not be converted from JSON String to System.Int32:" and continues with the converter's own message.

The missing-parameter text needs some care. Names match case-sensitively, and an explicit JSON null is dropped before the build, so "missing" alone would puzzle someone who did send userId or a null. That is why the message says "missing or null" and lists the names that did arrive, with "none" when there are none. For the conversion text I use the full parameter type and not its short name, because the short name of a nullable int does not say what it wraps. The build still stops at the first bad parameter, so only that one is reported. A converter message may quote the supplied value, which whoever displays the text should bear in mind.

Tests should pin that each of the three failures still returns null and sets a message, that the two parameter failures name the right parameter, and that an empty request reports "none". They should also check that a successful build, including one that falls back to the default for b, leaves `BuildFailure` null. Passing the message on to the model or the log is a separate step for the calling code; until that happens, callers that ignore the property see the same results as before.

@@ -68,15 +68,27 @@
         }
 
         /// <summary>
+        /// Says why the latest <see cref="BuildArguments"/> call returned null. It is null before the
+        /// first call and after a successful one.
+        /// </summary>
+        public string BuildFailure { get; private set; }
+
+        /// <summary>
         /// Builds the named argument array expected by the MCP method based on reflection method info and
-        /// the raw MCP request parameters. Returns <see cref="null"/> if mapping is missing.
+        /// the raw MCP request parameters. Returns <see cref="null"/> if mapping is missing, in which
+        /// case <see cref="BuildFailure"/> holds the cause.
         /// </summary>
         public object[] BuildArguments()
         {
+            BuildFailure = null;
+
             // With no method there is nothing to map, and callers get null, the same signal as a
             // failed mapping.
             if (_method == null)
+            {
+                BuildFailure = "No method was given to build arguments for.";
                 return null;
+            }
 
             var parameters = _method.GetParameters();
             var arguments = new object[parameters.Length];
@@ -94,7 +106,15 @@
                     // One missing required parameter fails the whole build. For M(string a, int b
                     // = 3), sending only a gives [a, 3], while sending only b gives null.
                     if (!parameter.IsOptional)
+                    {
+                        // Names match case-sensitively and JSON nulls were dropped while parsing, so
+                        // listing what did arrive makes a misspelt name or a null easy to spot.
+                        var supplied = _request.Parameters.Count == 0
+                            ? "none"
+                            : string.Join(", ", _request.Parameters.Keys);
+                        BuildFailure = $"Required parameter '{paramName}' is missing or null (supplied: {supplied}).";
                         return null;
+                    }
 
                     // Optional parameter without value → use default.
                     arguments[i] = parameter.DefaultValue;
@@ -106,8 +126,10 @@
                 {
                     arguments[i] = _typeConverter.ConvertMcpValueToDotNetType(jsonElem, parameter.ParameterType);
                 }
-                catch (Exception)
+                catch (Exception ex)
                 {
+                    BuildFailure = $"Parameter '{paramName}' could not be converted from JSON {jsonElem.ValueKind} " +
+                                   $"to {parameter.ParameterType}: {ex.Message}";
                     return null;
                 }
             }
